The bank-document filter can lose track of the account the user picked. If an account code contains a hyphen, the filter finds no account, or silently takes a different one whose code matches the part before the hyphen. Validation also accepts a checked filter when a list has entries but none is chosen. The filter should always give back exactly the account picked, whatever its code or name contains. Validation should refuse a missing choice in either list, with the messages used today. Reading the account while nothing is chosen should give null instead of failing.

The account list displays each account as its code, a space, a hyphen, a space and its name. When someone asks for the selected account, GetSelectedBankAccount takes that display text, splits it on every hyphen, trims the first piece and looks for an account whose Code equals it. That only works if the code itself never contains a hyphen, and nothing in this control guarantees that. The text is meant for people to read, yet it is being used as a key.

Take an account with code "10-20" and name "Nomina". Its entry reads "10-20 - Nomina", and the split gives "10", "20 " and " Nomina". The lookup then searches for "10". If no account has that code, the query returns null, even though the user plainly picked something that came from the loaded list. Whatever builds a filter from that value probably dereferences it and fails.

The worse variant is when an account "10" also exists. The same split then finds it, and the control returns that account for a choice of "10-20 - Nomina". Nothing fails and no message appears, so the user would probably see documents for the wrong account and have no reason to doubt them. That silent substitution is the main reason to fix the mapping itself rather than just guard against null.

There is a quieter form of the same weakness. The first piece is trimmed but the stored Code is not, so a code that arrives with trailing spaces never equals its own trimmed form. Two accounts sharing a code would also both resolve to the first one. I do not know whether the data contains either case, but both come from going through text and disappear once the text is out of the loop.

The first alternative is a better parser: split on the three-character separator instead of the bare hyphen. That handles "10-20", but it still breaks on a code that contains a spaced hyphen, and it keeps the trimming and duplicate problems. Matching the whole display text against each account is stricter, yet it still leaves two identical rows ambiguous and still treats a label as identity.

The second alternative is position: "Todas" is added first, so the account at position i should sit at combo index i + 1. That is tempting because it needs little code. It relies, however, on the list never being sorted or rearranged, which is a property of the combo's setup and would have to be checked and then kept true. I prefer something that does not care about order.

So I let each entry carry its account. A small private class, BankAccountItem, holds the BankAccount and returns the same "Code - Name" text from ToString, which is what a combo box shows for an object without a display member. GetSelectedBankAccount then reads the object off the selected entry. For "10-20 - Nomina" it returns the very account that produced that row, whether or not an account "10" is loaded.

I build the label in the constructor rather than each time ToString is called. Today the string is composed once, when the list is filled, and the account objects are handed out through the public CuentaBancaria property. If a caller changed the Name of one of them, a label computed on demand could shift under the user. Fixing the text at load keeps the list showing what it shows now.

"Todas" stays a plain string, added and selected before the accounts load, exactly as now. That makes it the only entry that is not a BankAccountItem, so the selection code can recognise it by type instead of comparing its text. It still yields a new empty BankAccount on every read, so callers that take an empty code to mean every account keep getting that, and no two reads share an instance.

With the accounts living in the entries, the _bankAccounts field has no job left. Keeping it would leave two records of the same load that could drift apart, so the class takes its place. The load method keeps its signature and its result goes straight into the combo's items. The order of rows is unchanged, with "Todas" first and then the accounts as they were returned.

The other gap is in IsValidInput, which looks only at whether each list contains any items. The bank documents form sets both DocumentoDeIndice and CuentaBancariaIndice to -1 in its designer code, so the document list can easily have entries and no choice. With two document types supplied and nothing picked, the count is 2, the check passes and the method returns true. Its own message says a value must be selected, and that is not what it tests.

Testing SelectedIndex covers both situations, because an empty combo also has an index of -1. Under the new check, the two-types example shows "Debe de seleccionar un valor para Documento De." and returns false. The two checks are otherwise identical, so I fold them into one private helper that takes the combo and the field name. The document list is still examined first, only one message appears, and the wording and title stay the same. With the checkbox off, the method still returns true without looking at either list.

That leaves reading CuentaBancaria with no account chosen. Today SelectedItem is null there and calling ToString on it throws. An empty BankAccount would be wrong, since that already means "Todas" and would widen the filter without anyone asking for it. Null says honestly that there is no account, and null is already a value this property can return, so I document it with that single meaning: a chosen entry no longer produces it.

Tests should pin the mapping with accounts "10" and "10-20" loaded together, choosing each row and expecting that same object back, plus a name that contains hyphens. "Todas" should give an empty account and index -1 should give null. For validation, the cases are entries without a choice in each list, an empty list, both lists chosen, and the checkbox off. The load goes through a login and a company, so such tests probably need a way to supply accounts, and the message box makes the refusals easier to check by hand.

@@ -2,8 +2,9 @@
  * A bank-document filter: a checkbox turns on a group with a bank-account list and a document-type
  * list, and FilterData turns the choices into a BankDocumentFilter. The account list is filled
  * lazily on the first checkbox change, through BankingManager (log in, open the company by alias,
- * fetch accounts), and shows "Todas" followed by "Code - Name" entries. GetSelectedBankAccount
- * reverses that text format to find the BankAccount object in _bankAccounts. Callers must supply
+ * fetch accounts), and shows "Todas" followed by "Code - Name" entries. Each account entry is a
+ * BankAccountItem that carries its BankAccount, so GetSelectedBankAccount never parses the text.
+ * IsValidInput requires a chosen entry in both lists while the checkbox is on. Callers must supply
  * the document types through DocumentoDeItems.
  */
 using MiraRio.Core;
@@ -19,10 +20,29 @@
     public partial class BankDocument : UserControl, ICustomControl
     {
         /// <summary>
-        /// Accounts from the last load, used to turn the selected combo text back into a
-        /// BankAccount; empty until the first checkbox change.
+        /// Entry of the account list: shows "Code - Name" and keeps the BankAccount it stands for.
         /// </summary>
-        private List<BankAccount> _bankAccounts = new List<BankAccount>();
+        private class BankAccountItem
+        {
+            /// <summary>
+            /// Built once, so the entry keeps its text even if the account is changed later.
+            /// </summary>
+            private readonly string _text;
+
+            public BankAccountItem(BankAccount account)
+            {
+                Account = account;
+                _text = $"{account.Code} - {account.Name}";
+            }
+
+            public BankAccount Account { get; private set; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         /// <summary>
         /// Makes the account load run only on the first CheckedChanged; later toggles only enable
         /// or disable the group.
@@ -49,8 +69,8 @@
         public int DocumentoDeIndice { get { return cbDocumentoDe.SelectedIndex; } set { cbDocumentoDe.SelectedIndex = value; } }
 
         /// <summary>
-        /// Returns a new empty BankAccount for "Todas", otherwise the matching loaded account, or
-        /// null when no code matches.
+        /// Returns a new empty BankAccount for "Todas", otherwise the loaded account behind the
+        /// chosen entry, or null when no entry is chosen.
         /// </summary>
         public BankAccount CuentaBancaria { get { return GetSelectedBankAccount(); } }
 
@@ -97,27 +117,26 @@
         {
             if (chbDoctoBancario.Checked)
             {
-                string stringMsg = string.Empty;
-                string title = "Documento Bancario";
-
-                // Stops at the first empty list and shows its message; only item counts are
-                // checked here.
-                if(cbDocumentoDe.Items.Count == 0)
-                {
-                    stringMsg = "Debe de seleccionar un valor para Documento De.";
-                    MessageBox.Show(stringMsg, title);
-                    return false;
-                }
-
-                if(cbCuentaBancaria.Items.Count == 0)
-                {
-                    stringMsg = "Debe de seleccionar un valor para Cuenta Bancaria.";
-                    MessageBox.Show(stringMsg, title);
-                    return false;
-                }
+                // Stops at the first list without a chosen entry and shows its message; an empty
+                // list has no chosen entry either.
+                return HasSelection(cbDocumentoDe, "Documento De")
+                    && HasSelection(cbCuentaBancaria, "Cuenta Bancaria");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the list has a chosen entry; otherwise shows the message for
+        /// fieldName and returns false.
+        /// </summary>
+        private bool HasSelection(ComboBox comboBox, string fieldName)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return true;
+
+            MessageBox.Show($"Debe de seleccionar un valor para {fieldName}.", "Documento Bancario");
+            return false;
         }
 
         private List<BankAccount> LoadBankAccounts()
@@ -144,25 +163,25 @@
             cbCuentaBancaria.Items.Add("Todas");
             cbCuentaBancaria.SelectedIndex = 0;
 
-            _bankAccounts = LoadBankAccounts();
+            List<BankAccount> bankAccounts = LoadBankAccounts();
 
-            // The "Code - Name" text is the format GetSelectedBankAccount splits on '-'.
-            _bankAccounts.ForEach(x => { cbCuentaBancaria.Items.Add($"{x.Code} - {x.Name}"); });
+            // Each entry carries its own account; the "Code - Name" text is only for display.
+            cbCuentaBancaria.Items.AddRange(bankAccounts.Select(x => new BankAccountItem(x)).ToArray());
 
         }
 
         private BankAccount GetSelectedBankAccount()
         {
-            string selectedText = cbCuentaBancaria.SelectedItem.ToString();
-            if (selectedText.Equals("Todas"))
+            object selectedItem = cbCuentaBancaria.SelectedItem;
+            if (selectedItem == null)
+                return null;
+
+            // "Todas" is the only entry that is not a BankAccountItem.
+            BankAccountItem accountItem = selectedItem as BankAccountItem;
+            if (accountItem == null)
                 return new BankAccount();
-                   
-            // For example, "A1 - Main" splits into "A1 " and " Main"; the first token is trimmed
-            // to "A1" and compared with each Code.
-            string[] selectionTokens = selectedText.Split('-');
-            return (from z in _bankAccounts
-                    where z.Code.Equals(selectionTokens[0].Trim())
-                    select z).FirstOrDefault();          
+
+            return accountItem.Account;
         }
 
         /// <summary>
